Every shot of the hero's stops at the first creep it kills. Apart from the bomb arrow's blast, there is no way to make one arrow take down a line of creeps. We want an optional piercing arrow that flies on through a set number of creeps, killing each one, and stops only at the creep after that. The game code switches it on per shot, the same way it marks a bomb arrow, and the number of creeps it passes through is set on the arrow prefab. A piercing shot that killed anything must not count as a miss or break the combo when it later leaves the screen.

Today a hero's arrow ends its flight at the first live creep it touches. `OnCollisionEnter2D` finds the `CreepController` in the parent and calls `HitCreep`. `HitCreep` sets `isFly` to false, kills the creep, runs the blast for a bomb arrow, marks the volley as hit in the hunt, and recycles the arrow. Apart from the blast, the only way to kill more than one creep is to fire more arrows. The arrow already carries one per-shot variation, `isBombArrow`, which Manager sets on the clone. So a second per-shot kind fits the class's own pattern.

I want the piercing shot to be a public bool beside `isBombArrow`, so Manager can mark a clone the same way. How far it pierces is a designer's number, so it belongs on the prefab as a serialized `pierceMax`, next to `radiusBomb` and `chanceDropItem`. I considered making the pierce count itself the public switch, with zero meaning a normal arrow. Arrows are pooled through `Recycle`, though, and `OnStartPlayer` is where a fresh flight starts. That method can refill a private `pierceLeft` from `pierceMax` on every shot. A per-flight counter set from outside would instead have to be reset by every caller. The doc comment says Manager sets the speeds before or after `OnStartPlayer`, so the bool may also be set after it. That is harmless, because `pierceLeft` only matters when the bool is on.

In `HitCreep`, a piercing arrow that still has `pierceLeft` above zero kills the creep, counts one pierce, marks the volley as hit and returns. It does not clear `isFly` and does not recycle, so `Update` keeps moving it along its arc. Once the count is spent, the next creep stops it exactly as today. A bomb arrow never pierces: its blast is its own way of hitting many creeps, and the two together would be a different design. So the check reads `isPierceArrow && !isBombArrow && pierceLeft > 0`. The volley marking would now appear in two branches, so I move those four lines into a small `MarkVolleyHit` and call it from both.

Two details of the collision path need a check. First, the pierced creep is dead after `Die()`. Its second box, if the arrow touches that next, fails the `creep.isAlive` test and is ignored, which the existing comment on child colliders already relies on. Second, the arrow passes on physically. That works if its rigidbody is kinematic and moved by transform, as `Update` suggests, or if `Die()` turns the creep's colliders off. This is probably so, but it still has to be checked on the prefab.

Today, leaving the screen always means a miss, since an arrow that hit was recycled on the spot. `Update` calls `OnMiss` for any player arrow that crosses the edge. `OnMiss` then breaks the combo and, in the hunt, lowers `curMissArrow`. A piercing arrow can kill and then keep flying out of view, so that rule no longer holds. I add a private `hasKilled`, cleared in `OnStartPlayer` and set in `Kill`, and `Update` calls `OnMiss` only when it is false. The doc comment on `OnMiss` already speaks of a shot that "left the screen without a kill", so it stays true. The class summary does need mending, both for the piercing arrow and for the miss rule.

Setting `hasKilled` inside `Kill` rather than in `HitCreep` means every kill path counts, including a bomb's secondary kills. That is harmless, since a stopped arrow is recycled before it can leave the screen. Enemy arrows never reach `Kill`, and `Update` only looks at `hasKilled` for the player's arrows, so they are unaffected.

Here is an example with `pierceMax` of 2 and three creeps in a row on the arrow's path. Under the present lines, the first creep dies and the arrow is recycled, so there is one kill and the combo rises by one. Under the new lines, the first creep leaves `pierceLeft` at 1 and the second leaves it at 0. The third creep stops the arrow through the old path. That gives three kills, three combo steps and three coins payouts.

A second example is a piercing single shot (`id` 0) in the hunt that kills one creep and flies off the bottom of the screen. Today that case cannot arise. With the new lines `hasKilled` is true, so `OnMiss` is skipped, `curMissArrow` keeps its value and the combo stands. For a piercing arrow in a triple volley, `isHited` is already set on its first kill. Skipping its `countMiss` increment changes nothing, since `OnMiss` returns early for a volley with `isHited` set anyway.

Existing behaviour is kept wherever the new bool is off. `isPierceArrow` defaults to false and `pierceMax` to zero, so a prefab or clone that nobody touches follows the old path line for line. The one difference is that the miss check now also asks for no kill, and an arrow with no kill is every arrow that reaches the edge today. The speed fields that ArcherCreep and the tests read and write keep their names and meaning. `isBombArrow` stays as Manager uses it. Manager, or whoever fires the shot, still has to set `isPierceArrow` and clear it for pooled clones the way it probably handles `isBombArrow`.

Tests should pin down four things. A piercing arrow with `pierceMax` 2 kills three creeps in a line and is recycled at the third. A piercing bomb arrow still explodes on its first creep. A piercing shot that killed and then left the screen leaves `curMissArrow` and `combo` untouched. A plain arrow leaving the screen still costs a miss as before.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// An arrow in flight, the hero's or an archer creep's. It falls by Manager.gravity and turns along
-/// its path. The hero's arrows kill live creeps (a bomb arrow everything in its blast) and count a miss
-/// when they leave the screen; an enemy arrow hurts the hero unless shielded.
+/// its path. The hero's arrows kill live creeps (a bomb arrow everything in its blast, a piercing arrow
+/// flies on through up to pierceMax of them) and count a miss when they leave the screen without a kill;
+/// an enemy arrow hurts the hero unless shielded.
 /// </summary>
 public class ArrowController : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     public OwnArrow ownArrow;
     public bool isFly;
     public bool isBombArrow;
+    // Set per shot like isBombArrow: the arrow passes through up to pierceMax creeps, killing each,
+    // and stops at the next one. A bomb arrow never pierces.
+    public bool isPierceArrow;
     // 0: a single arrow; above 0: the triple volley Manager.missTrippleArrows[id - 1] of the hunt.
     public int id;
 
@@ -22,14 +26,22 @@
     [SerializeField] LayerMask layerMaskCreep;
     // Chance (0 to 1) that a kill in the hunt drops an item.
     [SerializeField] float chanceDropItem;
+    // How many creeps a piercing arrow may pass through before it stops at the next one.
+    [SerializeField] int pierceMax;
+    int pierceLeft;
+    // Whether this flight has killed a creep; such a shot is no miss when it leaves the screen.
+    bool hasKilled;
 
     /// <summary>
-    /// Marks a shot of the hero's and sets it flying. Manager sets the speeds before or after this.
+    /// Marks a shot of the hero's and sets it flying with its full pierce count. Manager sets the speeds
+    /// (and isPierceArrow) before or after this.
     /// </summary>
     public void OnStartPlayer()
     {
         ownArrow = OwnArrow.Player;
         isFly = true;
+        pierceLeft = pierceMax;
+        hasKilled = false;
     }
 
     public void ActiveEffectHeadArrowBomb()
@@ -59,7 +71,7 @@
             || cam.y - transform.position.y > GamePlayVariable.GetHeight() + 1)
         {
             isFly = false;
-            if (ownArrow == OwnArrow.Player)
+            if (ownArrow == OwnArrow.Player && !hasKilled)
             {
                 OnMiss();
             }
@@ -95,6 +107,14 @@
 
     void HitCreep(CreepController creep)
     {
+        if (isPierceArrow && !isBombArrow && pierceLeft > 0)
+        {
+            // The arrow keeps flying; it stops at a creep only once its pierce count is spent.
+            pierceLeft--;
+            Kill(creep);
+            MarkVolleyHit();
+            return;
+        }
         isFly = false;
         Kill(creep);
         if (isBombArrow)
@@ -110,16 +130,22 @@
                 }
             }
         }
+        MarkVolleyHit();
+        gameObject.Recycle();
+    }
+
+    void MarkVolleyHit()
+    {
         if (Manager.instance.mode == Mode.BirdHunting && id > 0)
         {
             Manager.instance.missTrippleArrows[id - 1].isHited = true;
         }
-        gameObject.Recycle();
     }
 
     void Kill(CreepController creep)
     {
         creep.Die();
+        hasKilled = true;
         creep.CountMission();
         int gold = creep.GetCoin();
         Player.instance.coin += gold;
